Subscribers to the popup dispatcher's show and close events cannot tell which popup an event is about, because both arrive with empty event data. It is worst when a new request pushes out the popup already on screen: the show notice for the new one comes first and the close notice for the old one after it, so a listener tracking visibility ends up believing nothing is open. Each notice should say which popup type it concerns, and a close should say whether a newer request caused it. Existing subscribers, event order and timing must keep working unchanged.

OnShowPopup and OnClosePopup both go out with a bare `new EventArgs()`. A subscriber learns that something opened or something closed, and nothing else. The dispatcher knows more than that at both points: ShowDialog has `popupType` in hand when it raises the show event, and the release path receives its notice from the manager whose dialog went away. That knowledge is simply dropped on the way out.

The gap becomes a trap when one popup replaces another. ShowDialog raises OnShowPopup before it looks up the manager, and only afterwards, if `_popupDialog` is not null, calls CloseDialog. Closing leads to a release notice, and the release path raises OnClosePopup. So the listener hears show for the new popup and then close for the old one, in that order, with nothing to connect the two.

Take type A on screen and a request for type B. Under the present lines a listener gets a show with empty data, then a close with empty data. If it keeps a simple visible flag, the flag goes true and then false, while B is about to be created. With the new lines the show carries `PopupType` B and `IsReplaced` false, and the close carries `PopupType` A and `IsReplaced` true. The listener can ignore that close and keep its flag set.

The second case is the ordinary one: A is open and the user dismisses it. Today that close looks exactly like the one above. With the new lines it carries `PopupType` A and `IsReplaced` false, because `_isReplacing` is only true while ShowDialog is closing the current popup. The same holds for any other path that calls CloseDialog directly, since the mark is set around that one call and not inside CloseDialog.

The type alone would nearly do, but not when a popup is replaced by another of the same type. Then show says A and close says A, and a listener comparing types would conclude that the latest popup has gone. A separate flag removes that ambiguity, so I want both pieces of information.

The obvious alternative is to reorder things so that the old popup closes before OnShowPopup is raised. That would make the sequence read naturally, but it changes what present subscribers observe, and some may depend on hearing about the request early, for instance to bring something up before the dialog appears. It would also still leave them without the type. Keeping the order and describing each notice better is the safer choice.

I also leave the declared event type at `EventHandler<EventArgs>`. Changing it to the richer class would read better, but `EventHandler<T>` does not convert between argument types, so any code that stores or constructs an `EventHandler<EventArgs>` explicitly would stop compiling. Passing a `PopupNoticeEventArgs`, which derives from `EventArgs`, costs an interested subscriber one cast and costs everyone else nothing. The comments on the two events say that the cast always holds.

For the closed type I take the sender of the release notice and not a remembered current type. DialogManager raises its Popup event with itself as sender, both for show requests and for releases, and ShowDialog already matches managers on their `PopupType`. That makes the cast in the release path sound. It is also more robust than a field: if a release arrives late, after another popup has been put up, the sender still names the one that really went away.

Timing matters in the release path. A CloseDialog that is waiting continues once `_releaseEvent` is set, and ShowDialog then resets `_isReplacing`. If the release comes in on another thread, reading the flag inside the dispatched lambda could happen after that reset. So the notice is built before the signal, and the lambda only passes it along. When the release is raised on the dispatcher thread during the close, which is probably the normal case for a window's Closed handler, the ordering holds trivially.

There is a limit I accept. If a release turned up only after CloseDialog had already returned, the flag would be false again and the close would look like an ordinary one. The type would still be right. Whether any dialog delays its release that way has to be checked in the dialog code, but tracking it would need per-dialog state, which seems out of proportion here. I reset the flag in a `finally`, so a close that throws cannot leave it set and mislabel the next dismissal.

`IsReplaced` describes why the old popup closed, not whether the new one made it to the screen. CreateDialog runs after the close and could fail, and OnShowPopup is raised even before the lookup, so a show notice has always meant a request. The wording on the class and on the events keeps to that. The application's own call, `ShowDialog(_popupDialog, true)`, is unaffected, because the signature does not change.

A test should subscribe to both events and record the data in order. Showing A and then B should give show A, show B, close A with `IsReplaced` true. Dismissing B afterwards should give close B with `IsReplaced` false, which also proves that the flag was reset. Replacing A by A is worth a case of its own, and so is a plain CloseDialog call, which must not be marked as a replacement. A handler written against plain `EventArgs` should still compile and be called as often as before. The file's opening summary also gets a sentence on this, since it describes how the close event comes about.

@@ -3,7 +3,9 @@
  * manager raises its Popup event, and OnDialogManager either forwards a show request to ShowDialog
  * or handles a release by clearing the current popup, signalling any waiting CloseDialog and
  * raising OnClosePopup. Dialog work runs on the dispatcher captured at construction. A new request
- * closes the current popup first, and a manager that yields no dialog ends the process.
+ * closes the current popup first, and a manager that yields no dialog ends the process. Both
+ * public events say which popup type they concern, and a close caused by a newer request is marked
+ * as a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,42 @@
         public bool Release { get; set; }
     }
 
+    /// <summary>
+    /// Accompanies OnShowPopup and OnClosePopup and tells which popup the event is about.
+    /// </summary>
+    public class PopupNoticeEventArgs : EventArgs
+    {
+        public PopupNoticeEventArgs(PopupDialogType popupType, bool isReplaced)
+        {
+            PopupType = popupType;
+            IsReplaced = isReplaced;
+        }
+
+        /// <summary>
+        /// The requested popup for OnShowPopup, the popup that went away for OnClosePopup.
+        /// </summary>
+        public PopupDialogType PopupType { get; private set; }
+
+        /// <summary>
+        /// True only for OnClosePopup, when the popup was closed to make room for a newer request.
+        /// OnShowPopup for that request has already been raised by then.
+        /// </summary>
+        public bool IsReplaced { get; private set; }
+    }
+
     public class PopupDispatcher
     {
+        /// <summary>
+        /// Raised when a popup is requested, before it is created. The event data is always a
+        /// PopupNoticeEventArgs; the declared type stays EventArgs for existing subscribers.
+        /// </summary>
         public event EventHandler<EventArgs> OnShowPopup;
+
+        /// <summary>
+        /// Raised when a popup has gone away. The event data is always a PopupNoticeEventArgs.
+        /// When one popup replaces another, this follows OnShowPopup of the newer one, so check
+        /// IsReplaced before concluding that no popup is wanted any more.
+        /// </summary>
         public event EventHandler<EventArgs> OnClosePopup;
 
         /// <summary>
@@ -40,6 +75,12 @@
         private readonly AutoResetEvent _releaseEvent = new AutoResetEvent(false);
         private readonly Dispatcher _mainDispatcher;
         private PopupDialog _popupDialog;
+
+        /// <summary>
+        /// True while ShowDialog closes the current popup for a newer one; read by the release
+        /// path to mark the close notice.
+        /// </summary>
+        private bool _isReplacing;
 
         private readonly List<DialogManager> _dialogManagers;
 
@@ -66,13 +107,18 @@
             if (showPopupEventArgs.Release)
             {
                 _popupDialog = null;
+                // The sender is the manager whose popup went away. The notice is built before the
+                // signal, because a waiting CloseDialog then returns and ShowDialog resets
+                // _isReplacing.
+                var closedManager = (DialogManager)sender;
+                var notice = new PopupNoticeEventArgs(closedManager.PopupType, _isReplacing);
                 _releaseEvent.Set();
                 // OnClosePopup subscribers run on the main dispatcher whatever thread raised the
                 // release.
                 _mainDispatcher.Invoke(() => 
                 {
                     var handler = OnClosePopup;
-                    handler?.Invoke(this, new EventArgs());
+                    handler?.Invoke(this, notice);
                 });
             }
             else
@@ -132,7 +178,7 @@
                     if (handler != null)
                     {
                         Log.Verbose(LogModule.PopupDispatcher, "PopupDispatcher: OnShowPopup");
-                        handler(this, new EventArgs());
+                        handler(this, new PopupNoticeEventArgs(popupType, false));
                     }
                     Log.Verbose(LogModule.PopupDispatcher, "PopupDispatcher: Getting manager");
                     var manager = _dialogManagers.FirstOrDefault(item => item.PopupType == popupType);
@@ -143,7 +189,17 @@
                     if (_popupDialog != null)
                     {
                         Log.Verbose(LogModule.PopupDispatcher, "PopupDispatcher: Closing existing popup");
-                        CloseDialog();
+                        _isReplacing = true;
+                        try
+                        {
+                            CloseDialog();
+                        }
+                        finally
+                        {
+                            // Also reset when closing throws, so that a later ordinary close is
+                            // not reported as a replacement.
+                            _isReplacing = false;
+                        }
                     }
                     Log.Verbose(LogModule.PopupDispatcher, "PopupDispatcher: Create and show popup");
                     _popupDialog = manager.CreateDialog();
